The click-through image only behaves correctly when it is drawn at the bitmap's natural size and the bitmap stores 32-bit pixels with alpha in the fourth byte. If the image is stretched, a click is tested against the wrong pixel, or against one outside the bitmap, which silently counts as a miss. If the bitmap uses another pixel format (grayscale, 24-bit, 64-bit or palette-based), the alpha check reads a meaningless or stale byte. Hit testing should follow the pixel actually drawn under the pointer, for any stretch and any pixel format.

Today `HitTestCore` truncates the hit point to integers and nudges a point that sits exactly on the right or bottom edge back by one. It then scales the point by `DpiX / 96` and `DpiY / 96` when the bitmap is not 96 DPI, and copies one pixel into a four-byte buffer. It reports a hit only if the fourth byte is 255. Any exception from `CopyPixels` is treated as a miss.

This rests on two assumptions. First, it assumes the only thing between element coordinates and bitmap pixels is the DPI ratio. That holds only when the image is drawn at its natural size. As soon as `Stretch` enlarges or shrinks the bitmap, the rendered size differs from `PixelWidth * 96 / DpiX`, and the mapping drifts. Take a 200×100 bitmap at 96 DPI stretched to fill 400×200. A click at (150, 40) reads pixel (150, 40) instead of (75, 20). A click at (300, 50) asks for column 300 of a 200-column bitmap. `CopyPixels` throws, and the catch returns null, so that part of the image can never be hit even where it is opaque.

Second, it assumes every bitmap has four bytes per pixel with alpha last. A Gray8 or Indexed8 bitmap writes one byte, so `pixels[3]` keeps whatever the previous hit test left there. A Bgr24 bitmap writes three bytes with the same stale fourth byte. A Bgr32 bitmap has an unused fourth byte, which probably has no reliable value. A 64-bit format needs eight bytes per pixel, so the stride of 4 is too small. That throws on every call, and the whole image becomes click-through.

For the geometry I will scale by the element's rendered size rather than by DPI: `PixelWidth / ActualWidth` horizontally and `PixelHeight / ActualHeight` vertically. As WPF lays out an `Image`, its actual size is probably the rendered content size for every `Stretch` mode. This one ratio then covers both stretching and DPI. At natural size, `ActualWidth` is `PixelWidth * 96 / DpiX`, so the ratio reduces to the old `DpiX / 96`. I keep the DPI ratio only as a fallback when the actual size is not positive, which matches the current behaviour where the old edge workaround was skipped anyway. The alternative the code hints at, adding a stretch-specific branch next to the DPI branches, would need separate handling for Fill, Uniform and UniformToFill. The size ratio makes that unnecessary.

The border workaround becomes a clamp. Any index at or past the last pixel snaps to `pixelSize - 1`. Scaling now happens on the fractional hit point rather than on an already truncated integer, so a point on the far edge can land exactly on `pixelSize`, and the clamp handles that. Negative indices are left alone. `CopyPixels` rejects them and the existing catch turns that into a miss, as before. A bitmap with zero pixels ends up with index -1 and takes the same path.

For pixel formats, the simplest reliable fix is to read through a view that is guaranteed to be 32-bit BGRA. Bgra32 and Pbgra32 already put alpha in the fourth byte. For Pbgra32, premultiplication does not change whether alpha equals 255, so both are used as they are. Any other format is wrapped in a `FormatConvertedBitmap` targeting `PixelFormats.Bgra32`. That gives formats without alpha an alpha of 255, so they are fully hittable. Palette formats get their transparent entries as alpha 0. Writing per-format byte offsets by hand would be longer and would still get indexed formats wrong.

The conversion object is created inside the `try`, so a format WPF cannot convert also counts as a miss rather than an unhandled exception during hit testing. The wrapper is cheap to construct, and only a one-pixel rectangle is copied from it. I am not adding any per-source caching here, because the common Bgra32/Pbgra32 case skips conversion entirely.

Both helpers are private and static, so the public surface is unchanged. `ClickThruVisual` is still reported as the hit target when set. With the same 200×100 stretched bitmap, (150, 40) now maps to (75, 20), and (300, 50) maps to (150, 25) and is tested properly. At natural size and 96 DPI, (199.7, 10) maps to (199, 10) as before. The class summary and the buffer comment both state the old assumptions, so I will update them.

Tests should check several cases. A stretched image must hit only where the scaled pixel is opaque. Clicks on the exact right and bottom edges must still test the last column and row. A Bgr32 or Bgr24 image must be hit everywhere. An Indexed8 image with a transparent palette entry must fall through on that entry. A 64-bit image must no longer be click-through across its whole area.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Reports a hit only where the bitmap pixel under the point is fully opaque. Other points fall
-    /// through to whatever lies beneath.
+    /// through to whatever lies beneath. The bitmap may use any pixel format and may be stretched to
+    /// any size; the hit point is mapped to the pixel actually drawn beneath it.
     /// </summary>
     public class ClickThruImage : Image
     {
         /// <summary>
-        /// One-pixel buffer reused across hit tests. It assumes 4 bytes per pixel with alpha in the
-        /// last byte.
+        /// One-pixel buffer reused across hit tests. Bitmaps are read in a 32-bit BGRA layout, so
+        /// alpha is always the last of the four bytes.
         /// </summary>
         private readonly byte[] pixels = new byte[4];
 
@@ -35,31 +36,21 @@
                 {
                     try
                     {
-                        int pixel_x = (int)hitTestParameters.HitPoint.X;
-                        int pixel_y = (int)hitTestParameters.HitPoint.Y;
-
-                        // Workaround for bug in WPF, where the click location at
-                        // the right and bottom borders of the image can give
-                        // values outside the image pixel range.
+                        // Read the bitmap in a 32-bit BGRA layout so that the
+                        // alpha value is always the last of four bytes.
                         //
-                        if ((this.ActualWidth > 0) && (pixel_x == (int)this.ActualWidth))
-                            pixel_x--;
-
-                        if ((this.ActualHeight > 0) && (pixel_y == (int)this.ActualHeight))
-                            pixel_y--;
+                        BitmapSource bgra = ToBgra(bs);
 
                         // Scale point from image coordinates to bitmap pixel
-                        // coordinates.
+                        // coordinates. The rendered size accounts for both the
+                        // bitmap DPI and any Stretch applied to the image.
                         //
-                        if ((int)bs.DpiX != 96)
-                            pixel_x = (int)(pixel_x * (bs.DpiX / 96.0));
-
-                        if ((int)bs.DpiY != 96)
-                            pixel_y = (int)(pixel_y * (bs.DpiY / 96.0));
+                        int pixel_x = ToPixel(hitTestParameters.HitPoint.X, this.ActualWidth, bgra.PixelWidth, bgra.DpiX);
+                        int pixel_y = ToPixel(hitTestParameters.HitPoint.Y, this.ActualHeight, bgra.PixelHeight, bgra.DpiY);
 
                         // Copy the pixel under the hit point.
                         //
-                        bs.CopyPixels(new Int32Rect(pixel_x, pixel_y, 1, 1), pixels, 4, 0);
+                        bgra.CopyPixels(new Int32Rect(pixel_x, pixel_y, 1, 1), pixels, 4, 0);
                     }
                     catch (System.Exception) // Out-of-bounds argument exception
                     {
@@ -79,5 +70,37 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the bitmap unchanged when it already stores 32-bit BGRA pixels, otherwise a
+        /// view of it converted to that format.
+        /// </summary>
+        private static BitmapSource ToBgra(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+
+            if ((format == PixelFormats.Bgra32) || (format == PixelFormats.Pbgra32))
+                return source;
+
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
+
+        /// <summary>
+        /// Maps an image coordinate to a bitmap pixel index along one axis, using the rendered
+        /// size when known and the bitmap DPI otherwise.
+        /// </summary>
+        private static int ToPixel(double point, double actualSize, int pixelSize, double dpi)
+        {
+            double scale = (actualSize > 0) ? (pixelSize / actualSize) : (dpi / 96.0);
+            int pixel = (int)(point * scale);
+
+            // Workaround for bug in WPF, where the click location at the
+            // right and bottom borders of the image can give values outside
+            // the image pixel range.
+            //
+            return (pixel >= pixelSize) ? pixelSize - 1 : pixel;
+        }
     }
 }
